The score multiplier only ever follows frenzy, double points and the room. Other game code has no way to reward the player with "your next few breaks are worth more".

I'd like game code to be able to start a bonus with a chosen factor that lasts for a chosen number of scoring prop breaks. While it runs it should count in the multiplier like the other factors, and it should run out by itself, or when the game ends or is exited. Starting another replaces the running one. A factor not above zero, or fewer than one break, should throw ArgumentOutOfRangeException. Scoring without a bonus must not change.

The running multiplier is set in updateScoreMultiplier as frenzyMultiplier times powerupMultiplier times roomMultiplier, and notifyScoreMultiplierChanges runs straight after. Those three private factors are the whole vocabulary. Any reward that should raise the value of breaks for a while has to pretend to be a frenzy, a double-points pickup or a room, and none of these can be measured in breaks. The gap is therefore a missing factor and something that decides when it ends.

The natural place for the ending is the spot where a destroyed prop is turned into score. The handler looks for a PropValue and only calls AddScore when it finds one. If I count there, right after AddScore, the bonus is used up only by breaks that actually earn something. A prop without a value should not eat one of the player's boosted breaks, because the player would see a charge vanish with nothing in return.

The order matters. The award has to be made first and the count lowered afterwards, otherwise the last promised break would be paid at the normal rate. Take a prop worth 50 with all other factors at 1, and a bonus of 3 for two breaks. Under the present lines three such breaks are scored at multiplier 1, so 50 each. Under the new lines the product is 3 for the first two and back to 1 for the third, giving 150, 150 and 50, assuming AddScore applies scoreMultiplier to the value as the header comment suggests.

The factor joins the same product instead of being multiplied in only for props. With double points and room 3 the product is 2 × 1.2 = 2.4, so a 50-point prop is worth 120; with a bonus of 3 on top it becomes 7.2 and the same prop is worth 360. A private factor applied at the prop call alone would keep combos out of it, but the multiplier sent to listeners would then disagree with what a break really pays. The consequence is that combo rewards earned during a bonus are most likely raised too, just as they are by the other factors, and I document the method as affecting every award.

There is one ordering question I can't settle from this code. If the last boosted break also completes a combo, whether the combo still gets the bonus probably depends on which listener hears about the broken prop first. Either outcome is defensible, but it should be checked in play before anyone designs a reward around it.

A time limit would be the obvious alternative to a count. It would need something ticking every frame, and this is a static class driven by events, so I would have to add an update hook or lean on another object just to expire. Counting breaks uses an event the class already handles and needs nothing new from outside.

Game end and exit need care. The existing comment says both reset only the room factor, while frenzy and double points wait for their own end events. A prop bonus has no outside end event, so without a reset a half-used one would leak into the next run. I subscribe endPropBonus to both events and bring the comment up to date. It does nothing unless breaks are left, so a run that never had a bonus sends no additional multiplier change at its end. When a bonus is running, I clear it before the room factor: with a factor of 3 in room 3, listeners hear 1.2 after the bonus goes, and then whatever remains once the room is reset. Each of those values is true at the moment it is sent.

Starting a second bonus while one runs overwrites both the factor and the count. Stacking would need a list of factors with separate counts and could grow the product quickly; replacing is easy to predict. For bad arguments I throw instead of ignoring the call. A count of zero would set a factor that neither a break nor the game's end ever clears, which is not what anyone asked for, and a zero or negative factor would wipe out or invert scores. I write the factor check as "not above 0" so that NaN is refused as well.

The new factor is a plain static float starting at 1, like its neighbours. I know of a test in the project that walks the private static float fields of GameScores that are not constants, probably to reset them between runs, so keeping the same shape and neutral value fits that. The break count is an int and would survive such a reset, but with the factor back at 1 the leftover count only runs down without changing any score.

Tests should pin down the 150, 150, 50 sequence, that a prop without a PropValue leaves the count alone, that a second start replaces the first, and that the bonus is gone after game end and after exit. They should also confirm that ending a game with no bonus sends no more multiplier changes than today, and that both bad arguments throw while leaving a running bonus untouched.

@@ -1,9 +1,9 @@
 /*
  * Static scoring service. After InitScoreListener subscribes it to game events, it keeps a running
- * score multiplier as the product of frenzy, double-points and room factors. It turns broken props
- * and completed combos into AddScore events sent through Lantalin, and raises floating text whose
- * size grows with the amount. Every multiplier change is broadcast as a ScoreMultiplierChange
- * event, and initializeComboTracking creates the combo trackers separately.
+ * score multiplier as the product of frenzy, double-points, room and prop bonus factors. It turns
+ * broken props and completed combos into AddScore events sent through Lantalin, and raises floating
+ * text whose size grows with the amount. Every multiplier change is broadcast as a
+ * ScoreMultiplierChange event, and initializeComboTracking creates the combo trackers separately.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,13 @@
     private static float powerupMultiplier = 1f;
 
     private static float roomMultiplier = 1f;
+
+    private static float propBonusMultiplier = 1f;
+
+    /// <summary>
+    /// Scoring prop breaks the current prop bonus still covers; 0 while no prop bonus is running.
+    /// </summary>
+    private static int propBonusBreaksLeft = 0;
 
     // Single time score service inits
     public static void InitScoreListener()
@@ -51,9 +58,11 @@
         CollectableDoublePoints.DoublePointsEnded += onDoublePointsEnded;
 
         // Game events
+        // Both game end and exit reset only the prop bonus and the room factor; frenzy and double
+        // points wait for their own end events.
+        GameModule.gameEnded += endPropBonus;
         GameModule.gameEnded += removeRoomMultiplier;
-        // Both game end and exit reset only the room factor; frenzy and double points wait for
-        // their own end events.
+        GameModule.exitGame += endPropBonus;
         GameModule.exitGame += removeRoomMultiplier;
         Room.roomEnteredEvent += onNextRoom;
     }
@@ -70,6 +79,8 @@
         if(prop != null)
         {
             AddScore(prop.getValue(), prop.gameObject.transform.position);
+            // Counted after the award, so the last break of a prop bonus is still multiplied.
+            countPropBonusBreak();
         }   
     }
 
@@ -112,11 +123,57 @@
         updateScoreMultiplier();
     }
 
+    // Prop bonus
+    /// <summary>
+    /// Multiplies every award by the given factor until that many scoring props are broken, or the
+    /// game ends or is exited. Starting a new bonus replaces one that is still running.
+    /// </summary>
+    public static void startPropBonus(float _multiplier, int _propBreaks)
+    {
+        // Written as a negation so that NaN is refused too.
+        if(!(_multiplier > 0f))
+        {
+            throw new ArgumentOutOfRangeException("_multiplier", "A prop bonus needs a multiplier above 0.");
+        }
+        if(_propBreaks < 1)
+        {
+            throw new ArgumentOutOfRangeException("_propBreaks", "A prop bonus needs at least 1 prop break.");
+        }
+
+        propBonusMultiplier = _multiplier;
+        propBonusBreaksLeft = _propBreaks;
+        updateScoreMultiplier();
+    }
+
+    private static void countPropBonusBreak()
+    {
+        if(propBonusBreaksLeft > 1)
+        {
+            propBonusBreaksLeft--;
+        }
+        else
+        {
+            endPropBonus();
+        }
+    }
+
+    private static void endPropBonus()
+    {
+        // Without a running bonus nothing changes, so nothing is broadcast.
+        if(propBonusBreaksLeft > 0)
+        {
+            propBonusBreaksLeft = 0;
+            propBonusMultiplier = 1f;
+            updateScoreMultiplier();
+        }
+    }
+
     // Score functions
     private static void updateScoreMultiplier()
     {
-        // Example: frenzy 2, double points and room 3 (1.2) give 2 × 2 × 1.2 = 4.8.
-        scoreMultiplier = frenzyMultiplier * powerupMultiplier * roomMultiplier;
+        // Example: frenzy 2, double points and room 3 (1.2) give 2 × 2 × 1.2 = 4.8 while no prop
+        // bonus is running.
+        scoreMultiplier = frenzyMultiplier * powerupMultiplier * roomMultiplier * propBonusMultiplier;
         notifyScoreMultiplierChanges();
     }
 
